An authorised person's CPF is stored as 11 bare digits, but people type and read it as 123.456.789-09, which is 14 characters and does not fit the column. The entity offers no help either way, so every caller has to strip and restore the punctuation itself.

We want the entity to accept a CPF typed with or without punctuation and to give it back punctuated for display. Blank input should clear it, and input that does not come to 11 digits should be refused. Reading and assigning Cpf directly must keep working as today, and the column must not change.

The Cpf property is a plain automatic property mapped to a nullable text column of length 11. Its own comment states the catch: the length holds the bare digits, while the punctuated form takes 14 characters and would not fit. So the class documents a rule about its data but gives callers nothing to follow it with. Whatever string is assigned is kept as it is, and the mismatch only matters later, when the value goes to the column.

Take "123.456.789-09". Under the present lines, assigning it to Cpf leaves all 14 characters in the property, three over the declared length. What happens on saving is up to the framework and the database, probably an error or a cut value, and neither is useful to the person at the screen. A quieter case is "123.456.789", an incomplete CPF that happens to be exactly 11 characters long. It satisfies the column length and yet is not a CPF in the agreed form, so length alone is not a sufficient test.

The most direct idea is to put the cleaning into the Cpf setter. I decide against it. The property is mapped, so the framework probably assigns it while loading rows, and a setter that throws or rewrites could make an old, irregular row unreadable. The screen that maintains authorised people also uses Cpf in property expressions for its grid and its fields, so its meaning has to stay put. Widening the column to 14 is no better, because it changes the stored format and lets two spellings of the same number coexist.

I therefore add two methods beside the property. DefinirCpf takes the typed text, and ObterCpfFormatado returns the display form. I prefer a method to a second property for the display form, because every property around here carries a mapping attribute and I would have to check how the framework treats one without it. Both are virtual, in keeping with the other public members, in case the framework builds subclasses of the entity.

DefinirCpf trims the ends and removes only dots and hyphens, then requires exactly 11 characters from 0 to 9. I do not simply discard everything that is not a digit, since that would turn a typing slip such as a stray letter into an apparently good number. With the new lines "123.456.789-09" and "12345678909" both leave "12345678909" in Cpf, while "123.456.789" comes down to nine digits and raises an ArgumentException before Cpf is touched. Null or blank text sets Cpf to null, which the column allows. Check digits are not verified; that is a separate rule, and the exception text speaks only of the 11 digits.

ObterCpfFormatado must be more tolerant, because it reads what is already there. When Cpf is 11 bare digits it returns them punctuated, so "12345678909" gives "123.456.789-09". Anything else, including null or a value assigned directly in another shape, comes back unchanged. Throwing there would break a listing over one odd row, and slicing blindly would mangle "123.456.789", which has the right length but contains dots. One private check serves both methods, so they cannot disagree about what a bare CPF is.

The number 11 would now be needed in both the mapping and that check, so I give it a private constant and use it in the Column attribute too. The attribute argument has the same value as before, so the mapping is the same. The comment on Cpf should point to the two methods, and the character check needs System.Linq imported.

A test should pin down the round trip from punctuated text to digits and back, bare digits accepted as they are, and a leading zero surviving, as in "012.345.678-90". It should also cover blank text clearing a previous value, a refused input leaving the previous value intact, and ObterCpfFormatado returning null and "123.456.789" untouched. Finally, assigning Cpf directly should still keep exactly the string given, since existing callers rely on the plain property.

@@ -7,12 +7,18 @@
 using PelnoDex.Domain.Contracts;
 using PelnoDex.Domain.Entities.Cadastro.Seguranca;
 using System;
+using System.Linq;
 
 namespace PelnoDex.Domain.Entities.Cadastro.Pessoa
 {
   [Table(Name = "TbCad_PessoaAutorizada", Description = "Tabela de Cadastro de Pessoas Autorizadas")]
   public class PessoaAutorizadaVO : PelnoDexEntity
   {
+    /// <summary>
+    /// Number of digits in a CPF, which is also the length of its column.
+    /// </summary>
+    private const int TamanhoCpf = 11;
+
     #region Propriedades
 
     /// <summary>
@@ -31,9 +37,10 @@
 
     /// <summary>
     /// Length 11 holds a CPF as its 11 bare digits; the punctuated form 123.456.789-09 takes 14
-    /// characters and would not fit.
+    /// characters and would not fit. Use DefinirCpf to assign typed text and ObterCpfFormatado to
+    /// read the punctuated form; this property itself keeps whatever it is given.
     /// </summary>
-    [Column(Name = "Cpf", Header = "CPF", IsNullable = true, Description = "CPF da Pessoa Autorizada", Length = 11)]
+    [Column(Name = "Cpf", Header = "CPF", IsNullable = true, Description = "CPF da Pessoa Autorizada", Length = TamanhoCpf)]
     public virtual string Cpf { get; set; }
 
     [Column(Name = "Rg", Header = "RG", IsNullable = true, Description = "RG da Pessoa Autorizada" , Length=10)]
@@ -65,5 +72,46 @@
     public virtual UsuarioVO UsuarioAlteracao { get; set; }
 
     #endregion
+
+    #region Métodos
+
+    /// <summary>
+    /// Assigns Cpf from text with or without punctuation. Blank text clears it; text that does not
+    /// come to 11 digits is refused and leaves Cpf as it was. Check digits are not verified.
+    /// </summary>
+    public virtual void DefinirCpf(string texto)
+    {
+      if (string.IsNullOrWhiteSpace(texto))
+      {
+        Cpf = null;
+        return;
+      }
+
+      string digitos = texto.Trim().Replace(".", "").Replace("-", "");
+      if (!EhCpfSemPontuacao(digitos))
+        throw new ArgumentException("O CPF deve conter 11 dígitos.", "texto");
+
+      Cpf = digitos;
+    }
+
+    /// <summary>
+    /// Returns Cpf as 123.456.789-09, or unchanged when it is not made of 11 bare digits.
+    /// </summary>
+    public virtual string ObterCpfFormatado()
+    {
+      string cpf = Cpf;
+      if (!EhCpfSemPontuacao(cpf))
+        return cpf;
+
+      return string.Format("{0}.{1}.{2}-{3}",
+        cpf.Substring(0, 3), cpf.Substring(3, 3), cpf.Substring(6, 3), cpf.Substring(9));
+    }
+
+    private static bool EhCpfSemPontuacao(string valor)
+    {
+      return valor != null && valor.Length == TamanhoCpf && valor.All(c => c >= '0' && c <= '9');
+    }
+
+    #endregion
   }
 }
